A ConnectionType can be created from an identifier, but the identifier cannot be got back out. Code that wants to switch on it or use it as a key has to compare against each enum value in turn. Make it possible to convert a ConnectionType back to its Id. An unset or null one should give null when a nullable Id is asked for, and a clear failure otherwise.

The conversion between the enum and the wrapper goes one way. The implicit operator wraps an Id in a new ConnectionType, and isValid says whether something is stored, but beside them only GetHashCode returns what is stored, as a plain int. A cast from ConnectionType to ConnectionType.Id does not compile today. A caller holding a HARDWIRE instance can only confirm a guess by comparing or cast the hash code, which is awkward for a switch and worse for a lookup keyed by the identifier.

Since the way in is a conversion operator, I make the way out one as well. It has to be explicit, because it can lose information: the unset state has no counterpart in the enum. Keeping it explicit also means that it never takes part in choosing an operator overload. The tests compare an instance directly with ConnectionType.Id.LOCALHOST using the ordering operators, and an implicit conversion back to the enum could make such expressions ambiguous. With an explicit one they bind as they do now.

The unset state is the real design question. Handing back the sentinel cast to Id would look like an ordinary identifier and slip through a switch unnoticed. So I want two targets: Id? yields null for an unset instance, and plain Id throws InvalidOperationException. Offering only the plain one would be a trap, because C# would then accept a cast to Id? by going through it, and that cast would throw where a reader expects null. With both declared, the compiler picks the one whose target matches exactly, and the plain conversion can build on the nullable one so that the test for unset lives in one place.

Take new ConnectionType(ConnectionType.Id.HARDWIRE): neither cast compiles now, and afterwards both give HARDWIRE. For new ConnectionType(), isValid returns false before and after; the cast to Id? gives null and the cast to Id throws with the message "Connection type is not set." A null reference follows the rule the header comment already states for operators, reading as the sentinel, so it behaves like the unset instance and raises no NullReferenceException. A number outside the named enum values comes back as it was stored, because the conversion only singles out the sentinel. That agrees with isValid, which also tests for nothing else.

The exception type needs the System namespace imported, and the header comment should mention the new direction, since it describes how unset and null behave. Tests should pin down the round trip for LOCALHOST and HARDWIRE through both casts, null and the exception for an unset instance and for a null reference, and an instance that starts unset and then receives a value through setId. The existing comparisons with enum values should stay in place beside them, as they would fail to compile if the conversion were ever made implicit in a way that clashes.

@@ -3,8 +3,10 @@
  * ordered by its integer value. An instance built without an argument holds a negative sentinel
  * that isValid reports as unset, and setId can replace it later. Each operator turns a null
  * reference into that sentinel first, so null equals an unset instance and both order before
- * LOCALHOST. A static table maps each type identifier to a string.
+ * LOCALHOST. An explicit cast gives the identifier back: to Id? it yields null for an unset
+ * instance, to Id it throws. A static table maps each type identifier to a string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace alohacom
@@ -39,6 +41,33 @@
         public static implicit operator ConnectionType(Id id)
         {
             return new ConnectionType(id);
+        }
+
+        /// <summary>
+        /// Gives back the wrapped identifier, or null if the type is unset or a null reference.
+        /// </summary>
+        public static explicit operator Id?(ConnectionType type)
+        {
+            int value = idOf(type);
+            if (value == INVALID_ID)
+            {
+                return null;
+            }
+            return (Id)value;
+        }
+
+        /// <summary>
+        /// Gives back the wrapped identifier. Throws InvalidOperationException if the type is
+        /// unset or a null reference, so the sentinel never leaves this class as an Id.
+        /// </summary>
+        public static explicit operator Id(ConnectionType type)
+        {
+            Id? value = (Id?)type;
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException("Connection type is not set.");
+            }
+            return value.Value;
         }
 
         public bool isValid()
